The Colour output of the obsolete Get Rhino Attributes component does not always match the colour Rhino shows for the object. The layer colour is returned only when the object's colour source is "By Layer". In every other case, including "By Material" and "By Parent", the object's stored colour attribute is returned, and that is usually a leftover value Rhino ignores. Old definitions that still contain this component should get the colour Rhino actually displays for each colour source. The output's description should say that it is the display colour.

Today the colour in SolveInstance is decided by a single comparison. It turns objAtt.ColorSource into a string and checks it against "ColorFromLayer". On a match it returns myLayer.Color. Otherwise it returns objAtt.ObjectColor, and the comment above says so openly: "Every other source returns the object's own colour attribute." ObjectColorSource has four members: ColorFromLayer, ColorFromObject, ColorFromMaterial and ColorFromParent. Only ColorFromObject really means "use ObjectColor". For the other two non-layer sources, Rhino never looks at ObjectColor when it draws the object, so the output reports a colour the user never sees.

Take an object set to "By Material" on a layer whose render material is red, with a stored object colour left black. The present lines return black, because the source string is not "ColorFromLayer". I want them to return red, the diffuse colour of the material in use. Take an object set to "By Parent" on a blue layer. The present lines return whatever ObjectColor holds. Rhino draws a top-level "By Parent" object in its layer colour, so the answer should be blue.

The object always comes from get_objRef on a document id, so it is a top-level document object and never a nested block member. That settles ColorFromParent: with no parent instance above it, the layer is the parent, so it resolves to the layer colour just as ColorFromLayer does. Following instance references to find a real parent is not needed here.

ColorFromMaterial takes more work, because the material itself comes from a source. If objAtt.MaterialSource is MaterialFromObject, the index is objAtt.MaterialIndex. Otherwise the layer's RenderMaterialIndex applies. For MaterialFromParent on a top-level object that again means the layer. The index is looked up in the object's own document, in Document.Materials, the same way the layer is already found in the object's own document and not the active one. A negative index means no material is assigned, and Rhino then shows its default material, which is white. I return white in that case, and also when the index is past the end of the table, so a stale index cannot throw inside SolveInstance. Otherwise I return the material's DiffuseColor, since that is what the viewport uses for the "By Material" wire colour.

I am also dropping the string comparison. Comparing ToString() against a literal is fragile, and it hides the fact that only one enum member was ever handled. A switch on the ObjectColorSource value lists every case, and a reader can see how each source is resolved. ObjectColorSource, ObjectMaterialSource and RhinoObject all live in Rhino.DocObjects, which the file already imports, so no new using is needed.

I put the resolution into two small private static helpers beside SolveInstance: one for the colour source and one for the material. I do this instead of growing the inline if/else into a nested block. The SolveInstance body then stays a flat sequence of lookups followed by the three SetData calls, the same as now. The default branch of the switch falls through to the layer colour together with ColorFromParent. That covers any source the enum might gain, and for a top-level object the layer is the most plausible display colour.

The rest of the component stays as it is. The name and layer outputs, the full-path toggle, the message and the component GUID keep their current behaviour, and the output indices keep following RegisterOutputParams. Objects set to "By Layer" still get myLayer.Color, and objects set to "By Object" still get objAtt.ObjectColor, so definitions that depend on those two cases see no difference. The only change a caller can notice is that "By Material" and "By Parent" objects now report their displayed colour. The Colour output's description also changes from "Object Color" to a text that says it is the display colour. The parameter name and nickname stay, so saved wires keep connecting.

The class summary still says the component reads "the name, layer and colour". I will make that say display colour too, so the doc comment matches what the output now means. The comment above the old if/else has to go, because its claim that every other source returns the object's own attribute will no longer be true. I replace it with one that says the colour follows the source the way Rhino resolves it for display.

A test should pin down all four sources on referenced objects. "By Layer" gives the layer colour. "By Object" gives ObjectColor. "By Parent" on a top-level object gives the layer colour. "By Material" gives the diffuse colour of the object's material when the material source is the object, the layer's render material when the source is the layer, and white when no material is assigned. An out-of-range material index should also give white instead of throwing.

@@ -16,7 +16,7 @@
 namespace Selreto.Obsolete
 {
     /// <summary>
-    /// Reads the name, layer and colour of a referenced Rhino object.
+    /// Reads the name, layer and display colour of a referenced Rhino object.
     /// </summary>
     public class RhinoAtt2_OBSOLETE : GH_Component
     {
@@ -108,7 +108,7 @@
         {
             pManager.Register_StringParam("Name", "N", "Object Name");
             pManager.Register_StringParam("Layer", "L", "Object Layer");
-            pManager.Register_ColourParam("Colour", "C", "Object Color");
+            pManager.Register_ColourParam("Colour", "C", "Object display colour, resolved from its colour source");
         }
 
         /// <summary>
@@ -136,11 +136,9 @@
 
             if (GetValue("readFullPath", false)) myLayerName = myLayer.FullPath;
 
-            System.Drawing.Color myColor = System.Drawing.Color.Empty;
-            // The layer colour is used only when the colour source is ColorFromLayer. Every other
-            // source returns the object's own colour attribute.
-            if (objAtt.ColorSource.ToString().Equals("ColorFromLayer")) myColor = myLayer.Color;
-            else myColor = objAtt.ObjectColor;
+            // The colour follows the object's colour source the same way Rhino resolves it for
+            // display, so the output matches what the user sees in the viewport.
+            System.Drawing.Color myColor = GetDisplayColor(myObjRef.Object(), objAtt, myLayer);
 
             // Output indices follow RegisterOutputParams: 0 name, 1 layer, 2 colour.
             DA.SetData(0, objAtt.Name);
@@ -149,6 +147,46 @@
         }
 
         /// <summary>
+        /// Resolves the colour Rhino uses to display a top-level object, following its colour source.
+        /// </summary>
+        /// <param name="obj">The referenced document object.</param>
+        /// <param name="objAtt">The attributes of the object.</param>
+        /// <param name="layer">The layer the object lives on.</param>
+        private static System.Drawing.Color GetDisplayColor(RhinoObject obj, ObjectAttributes objAtt, Layer layer)
+        {
+            switch (objAtt.ColorSource)
+            {
+                case ObjectColorSource.ColorFromObject:
+                    return objAtt.ObjectColor;
+                case ObjectColorSource.ColorFromMaterial:
+                    return GetMaterialColor(obj, objAtt, layer);
+                case ObjectColorSource.ColorFromLayer:
+                case ObjectColorSource.ColorFromParent:
+                default:
+                    // A referenced object is top level, so "by parent" resolves to its layer.
+                    return layer.Color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the diffuse colour of the render material used by the object.
+        /// </summary>
+        /// <param name="obj">The referenced document object.</param>
+        /// <param name="objAtt">The attributes of the object.</param>
+        /// <param name="layer">The layer the object lives on.</param>
+        private static System.Drawing.Color GetMaterialColor(RhinoObject obj, ObjectAttributes objAtt, Layer layer)
+        {
+            int materialIndex;
+            // "By parent" on a top-level object behaves as "by layer" for materials too.
+            if (objAtt.MaterialSource == ObjectMaterialSource.MaterialFromObject) materialIndex = objAtt.MaterialIndex;
+            else materialIndex = layer.RenderMaterialIndex;
+
+            // No material assigned (or a stale index) means Rhino shows its default white material.
+            if (materialIndex < 0 || materialIndex >= obj.Document.Materials.Count) return System.Drawing.Color.White;
+            return obj.Document.Materials[materialIndex].DiffuseColor;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
